Every scene switch through the loading screen uses the same blocking load. The screen already has asynchronous and additive loading routines, but nothing can start them, so a caller that wants an asynchronous load has no way to ask for one. During such a load the player sees only a static "loading" label with no sign of progress. Callers should be able to choose blocking, asynchronous or additive loading per request. The asynchronous modes should show a live percentage after the loading text. Existing calls must keep today's blocking behaviour unchanged.

Today LoadNewLevel takes only a scene name. It shows the cover, ring and tip, and tweens the cover alpha. When that tween completes it walks through LoadLevelStep0, LoadLevelStep1, LoadLevelNow, LoadEmpty and WaitAndLoadLevel. WaitAndLoadLevel always ends with StartCoroutine(BlockLoad()). The class also has asyncLoad, built on Application.LoadLevelAsync, and asyncLoadAdd, built on Application.LoadLevelAdditiveAsync. Each has its own fade-out, and the doc comment compares their timings. Nothing calls either of them, so every load is a blocking Application.LoadLevel. The missing piece is a way for a request to carry its loading strategy down the chain.

I want a small public enum nested in the class with three values, Block, Async and Additive, plus a private field holding the mode of the current load. LoadNewLevel(string) stays and forwards to a new overload LoadNewLevel(string, LoadMode) with LoadMode.Block. Callers that pass only a name therefore get exactly what they get now. That covers the menu loader and the boot tests, which call LoadNewLevel("X"), LoadNewLevel("Menus_Main") and LoadNewLevel("Empty"). The overload stores the mode next to _levelName, inside the same !isLoading branch. A second request during a load is still rejected with "LOADING TWICE" and cannot change the mode of the load already running.

I keep the mode in a field instead of passing it as a parameter through the coroutines. The chain already works that way for the scene name: _levelName is stored once and read much later in BlockLoad. The chain also crosses a tween OnComplete callback, LoadLevelStep0, which takes no arguments. A parameter would mean rewriting every step, including that callback, for no gain.

The switch sits where the chain ends. After the WaitForSeconds(1f) in WaitAndLoadLevel, Async starts asyncLoad, Additive starts asyncLoadAdd, and every other value falls to BlockLoad. All the cleanup before that point stays shared by every mode: killing HOTween, loading Empty, unloading assets and collecting garbage. This fits, because that cleanup is the reason the screen exists.

Progress needs a base string. LoadNewLevel sets loadingText.text from Language.Get(...loadingText, "LOADING_SCREEN"), but only when the info entry for loadingInfoCount is non-null. I read loadingText.text into a new _loadingTextBase right after that block, not inside it. That way a null entry still gives a sensible base, the label as it currently reads. The progress text is then always the base, a space, the rounded percentage and a percent sign. Rebuilding it from the base every frame means the suffix never stacks.

One problem follows from that. If the label kept "… 100%" after a load, a later load with a null info entry would capture that text as its base. It would then show the old percentage followed by the new one. So disableCameras puts loadingText.text back to _loadingTextBase as part of its teardown, next to disabling the panel. For a blocking load the base equals what the label already shows, so nothing visible changes there.

The polling goes into one helper coroutine, ShowProgress(AsyncOperation), that both asynchronous routines yield on. It loops while !async.isDone, writes the percentage and yields a frame. After the loop it writes 100%. The formatting lives in a small SetProgressText(float) that clamps Mathf.RoundToInt(progress*100f) to 0–100. A plain `yield return async` cannot report anything while it waits, so the loop has to replace it. Having both routines share the helper keeps the two modes from drifting apart.

Clamping and the forced final write cover the odd values progress can take. It may stop short of 1 just before isDone turns true, and a rounding slip could in principle go out of range. Two examples. A progress of 0.3 gives RoundToInt(30.0) = 30, so the label reads the base text then "30%". A progress of 0.904 gives RoundToInt(90.4) = 90, so it reads "90%". Once isDone is true the label shows "100%" however the last poll rounded. Under the present lines neither of these can ever appear. The label holds the bare localized text through the whole load, because no asynchronous routine is ever started.

asyncLoad otherwise keeps its shape. After the progress loop it disables the listener, waits three end-of-frames, stops the activity indicator and runs its 0.5-second fades, with disableCameras on the cover's completion. Only `yield return async` becomes `yield return StartCoroutine(ShowProgress(async))`, and its doc comment is rewritten to say it serves the Async mode and shows progress.

asyncLoadAdd needs more, because as written it was never meant to run end to end. It never disables the listener that LoadEmpty turned on. The additively loaded scene probably brings its own AudioListener, so two would be active at once. It also never stops the activity indicator, although disableCameras does stop it later. I disable the listener, wait one end-of-frame and stop the indicator before its fades, the same order asyncLoad uses. The 1.5-second cover fade with its 0.5-second delay, and the 0.2-second ring and panel fades, stay as they are, since the doc comment names those different timings as deliberate.

One consequence of Additive I leave alone. After an additive load the Empty scene is still the loaded level. So the Application.loadedLevel == TournamentGarageMgr.SceneNumber check in disableCameras probably never passes for an additive load, and no interstitial follows it. Changing that rule is a separate decision about ads, not about loading, and callers who pick Additive opt into it.

There are edge cases. LoadNewLevel("Empty") from the menu loader loads Empty twice, as it does now, whatever the mode. Calling StopAllCoroutines in LoadLevelNow still happens before the mode-specific coroutine starts, so the new helper is never cut off by it. StartCoroutine is nested inside asyncLoad and asyncLoadAdd, and both belong to the same MonoBehaviour. The object survives scene changes through DontDestroyOnLoad, so the polling keeps running across the load.

The header comment at the top of the class says the chain "loads the requested scene and fades out". I extend it to say the scene is loaded in the mode the caller chose, blocking by default, with a percentage on the label for the asynchronous modes. That keeps the summary true.

Tests should pin down a few things. LoadNewLevel(name) with no mode must still behave as today: the existing boot checks on coverMatAlpha, _camera.enabled and timer stay valid. With LoadMode.Async, the loading label should end with "%" while the load runs and read "<base> 100%" right after it. After disableCameras the label should return to the bare base text. A second LoadNewLevel with a different mode during a load must not change the stored mode. The percentage formatting can be checked directly: values below 0 and above 1 clamp to 0 and 100, and 0.3 gives 30.

@@ -3,7 +3,9 @@
  * fades them away. LoadNewLevel fills the labels and tweens the public alpha fields, and Update
  * copies those fields each frame into the two materials. When the cover tween completes, a
  * coroutine chain kills all tweens, loads the "Empty" scene, unloads unused assets and collects
- * garbage, waits one second, then loads the requested scene and fades out. disableCameras ends the
+ * garbage, waits one second, then loads the requested scene in the mode the caller chose (blocking by
+ * default, or asynchronous or additive with a progress percentage after the loading text) and fades
+ * out. disableCameras ends the
  * cycle by clearing isLoading, advancing the saved tip index and possibly showing an interstitial.
  */
 using UnityEngine;
@@ -50,7 +52,24 @@
 	public UIPanel panel;
 	public Camera _camera;
 	
+	/// <summary>
+	/// How the requested scene is brought in after the Empty scene: Block uses Application.LoadLevel,
+	/// Async uses Application.LoadLevelAsync and Additive uses Application.LoadLevelAdditiveAsync.
+	/// The two asynchronous modes show the load progress after the loading text.
+	/// </summary>
+	public enum LoadMode{
+		Block,
+		Async,
+		Additive
+	}
+	
 	private string _levelName ;
+	private LoadMode _loadMode=LoadMode.Block;
+	/// <summary>
+	/// Localized loading text of the current load, kept so the progress percentage can be rebuilt
+	/// on it each frame without stacking, and restored in disableCameras.
+	/// </summary>
+	private string _loadingTextBase="";
 	private bool isLoading;
 	
 	private Sequence spinSequence;
@@ -118,9 +137,18 @@
 	}
 	
 	public void LoadNewLevel(string LevelName){
+		LoadNewLevel(LevelName,LoadMode.Block);
+	}
+	
+	/// <summary>
+	/// Same as LoadNewLevel(string), but lets the caller pick how the target scene is loaded once
+	/// the Empty scene and the cleanup are done. The mode is ignored while a load is running.
+	/// </summary>
+	public void LoadNewLevel(string LevelName,LoadMode mode){
 		if(!isLoading){
 			isLoading=true;
 			_levelName=LevelName;
+			_loadMode=mode;
 			
 			
 			_camera.enabled=true;
@@ -159,6 +187,9 @@
 				table.repositionNow=true;
 			}
 			
+			// Remembered so the asynchronous modes can append their progress to the same text.
+			_loadingTextBase=loadingText.text;
+			
 			
 			// The cover tween drives the sequence: linear to 2 over 1.5s (from 0 it passes 1 at
 			// 0.75s), and its completion calls LoadLevelStep0.
@@ -245,27 +276,46 @@
 		
 		yield return new WaitForSeconds(1f);
 		
-		StartCoroutine(BlockLoad());
+		// The cleanup above is shared; only the final load depends on the mode LoadNewLevel stored.
+		switch(_loadMode){
+		case LoadMode.Async:
+			StartCoroutine(asyncLoad());
+			break;
+		case LoadMode.Additive:
+			StartCoroutine(asyncLoadAdd());
+			break;
+		default:
+			StartCoroutine(BlockLoad());
+			break;
+		}
 	}
 	
 	IEnumerator asyncLoadAdd() {
 		print("Loading Start Additive");
 		AsyncOperation async = Application.LoadLevelAdditiveAsync(_levelName);
-		yield return async;
+		yield return StartCoroutine(ShowProgress(async));
 		print("Loading complete Additive");
+		
+		// The additive scene brings its own listener, so the one kept for the Empty scene goes
+		// off, and the indicator stops before the fade as in the asynchronous mode.
+		listener.enabled=false;
+		yield return new WaitForEndOfFrame();
+		Handheld.StopActivityIndicator();
+		
 		HOTween.To(	this,	1.5f,	new TweenParms().Prop("coverMatAlpha", 0).Ease(EaseType.EaseInOutQuad).Delay(0.5f).OnComplete(disableCameras)	);
 		HOTween.To(	this,	0.2f,	new TweenParms().Prop("ringMatAlpha", 0).Ease(EaseType.EaseInOutQuad)	);
 		HOTween.To(	panel,	0.2f,	new TweenParms().Prop("alpha", 0).Ease(EaseType.EaseInOutQuad)	);
 	}
 	
 	/// <summary>
-	/// Loads _levelName asynchronously, stops the activity indicator and fades out like BlockLoad;
-	/// asyncLoadAdd instead loads additively, with different fade timings.
+	/// Loads _levelName asynchronously for LoadMode.Async, showing the progress after the loading
+	/// text, then stops the activity indicator and fades out like BlockLoad; asyncLoadAdd does the
+	/// same for LoadMode.Additive but loads additively, with different fade timings.
 	/// </summary>
 	IEnumerator asyncLoad() {
 		print("Loading Start");
 		AsyncOperation async = Application.LoadLevelAsync(_levelName);
-		yield return async;
+		yield return StartCoroutine(ShowProgress(async));
 		print("Loading Done");
 		
 		listener.enabled=false;
@@ -280,6 +330,23 @@
 		HOTween.To(	this,	0.5f,	new TweenParms().Prop("coverMatAlpha", 0).Ease(EaseType.EaseInOutQuad).Delay(0.5f).OnComplete(disableCameras)	);
 		HOTween.To(	this,	0.5f,	new TweenParms().Prop("ringMatAlpha", 0).Ease(EaseType.EaseInOutQuad)	);
 		HOTween.To(	panel,	0.5f,	new TweenParms().Prop("alpha", 0).Ease(EaseType.EaseInOutQuad)	);
+	}
+	
+	/// <summary>
+	/// Writes the rounded progress of the operation after the loading text every frame until it is
+	/// done, then shows 100%.
+	/// </summary>
+	IEnumerator ShowProgress(AsyncOperation async){
+		while(!async.isDone){
+			SetProgressText(async.progress);
+			yield return null;
+		}
+		SetProgressText(1f);
+	}
+	
+	void SetProgressText(float progress){
+		int percent=Mathf.Clamp(Mathf.RoundToInt(progress*100f),0,100);
+		loadingText.text=_loadingTextBase+" "+percent.ToString()+"%";
 	}
 	
 	IEnumerator BlockLoad () {
@@ -338,6 +405,8 @@
 		
 		Handheld.StopActivityIndicator();
 		panel.enabled=false;
+		// Drops any progress suffix so the next load starts from the plain loading text.
+		loadingText.text=_loadingTextBase;
 	}
 	
 	/// <summary>
